Resizing a rectangle-bounded annotation by one of its handles always lets width and height change independently. Someone who has drawn a circular or square region, or one with a deliberate proportion, loses that shape with the first resize and has to restore it by eye. Add a setting on these annotations that keeps the current proportions while any of the resize handles is dragged, including down to the smallest allowed size. It must be off by default, so that existing annotations resize exactly as they do now, and it should be available to every annotation built on this base.

Adjust takes the movement for one drag step from ComputeDragDelta, reads the four corner values, and adds the delta's width or height to whichever edges are flagged. The two axes never meet in that arithmetic. A top or bottom handle changes only the height, a left or right handle only the width, and a corner handle applies each component separately. Nothing in the method knows what proportions the rectangle had before the step, so nothing can preserve them.

That matters because EllipseAnnotation and RectangleAnnotation both derive from this class. A circle is simply an ellipse in a square rectangle, and one pull on a side handle is enough to spoil it. The resize arithmetic lives in the base, so the setting belongs there as well: both subclasses get it without any change of their own. A public boolean property, KeepAspectRatio, that starts out false is the smallest thing a caller can switch on, and with it false the existing calculation runs untouched.

The step has to remember the size between GetImageCorners and the first edge movement, since afterwards the old proportions are gone. I then compare the dragged width and height with that size as two scale factors. An axis that was not dragged gives 1, so taking the factor further from 1 picks the right axis for side handles and the dominant one for corners with a single rule. Averaging the two factors would be an alternative, but it would make a side handle cover only half the distance the pointer moves.

Next comes the question of which part stays put. If the left edge is dragged, the right edge is the natural anchor, and the reverse holds for the right edge; top and bottom work the same way. A side handle leaves the other axis with no dragged edge at all, and because those handles sit at midpoints I let that axis grow or shrink around its centre. Anchoring it at the left or top would also be correct, but the shape would appear to slide sideways under a vertical drag.

Take a rectangle with left 10, top 10, right 30, bottom 20, so 20 by 10. Dragging the bottom edge by 5 today gives bottom 25 and a size of 20 by 15. With the setting on, the vertical factor is 1.5, the width becomes 30 around the centre at 20, and the result is left 5, right 35, top 10, bottom 25. Dragging the bottom right corner by 10 and 1 gives right 40, bottom 21 today; with the setting on, the factor 1.5 wins and it gives right 40, bottom 25.

The minimum size needs its own treatment. The present check pushes right to one unit beyond left when they get too close, which fixes a single axis and would break the ratio. So the scale itself is limited so that the shorter side never falls below one unit, before that check is reached. Dragging the left edge of the same rectangle by 25 gives left 35 and right 36 today. With the setting on, the factor stops at 0.1, and the result is 2 by 1 with the right edge still at 30. A starting size without positive width and height has no usable ratio, so the helper leaves it to the existing check.

One consequence I accept is that a locked corner cannot follow the pointer on both axes, and after a drag beyond the minimum the handle may sit away from the pointer. ComputeDragDelta probably reports movement since the previous step, so the gap would persist until release; that is worth checking by hand. Drags on the body go to the base class and are unaffected.

Tests should pin the three drags above with the setting on and off, plus a left and a top handle to confirm the opposite edge stays fixed. A sequence of several small steps is useful too, comparing the ratio with a small tolerance because each step starts again from rounded float corners.

@@ -4,7 +4,8 @@
  * temporary smoothing mode, eight resize handles, and drags that move the edges belonging to the
  * grabbed handle. Subclasses supply only the screen-space shape through the protected abstract
  * DrawTo. Adjust rewrites both points and calls Update, so the analyzer path and ROI text follow
- * every resize.
+ * every resize. With KeepAspectRatio set, a resize also moves the edges needed to hold the width to
+ * height ratio.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
             Right = 4,
             Bottom = 8
         }
+
+        /// <summary>
+        /// When true, dragging any resize handle keeps the width to height ratio, in image units,
+        /// that the rectangle has at that moment. Off by default, so both sides resize freely.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         public RectangleBoundedAnnotation(string name) : base(name)
         {
@@ -137,6 +144,8 @@
             var delta = ComputeDragDelta(imagePoint);
             float left, top, right, bottom;
             GetImageCorners(out left, out top, out right, out bottom);
+            // Taken before any edge moves, as the reference for KeepAspectRatio.
+            var oldSize = new SizeF(right - left, bottom - top);
             if ((flags & AdjustFlags.Left) == AdjustFlags.Left)
                 left += delta.SizeF.Width;
             if ((flags & AdjustFlags.Right) == AdjustFlags.Right)
@@ -145,6 +154,9 @@
                 top += delta.SizeF.Height;
             if ((flags & AdjustFlags.Bottom) == AdjustFlags.Bottom)
                 bottom += delta.SizeF.Height;
+
+            if (KeepAspectRatio)
+                FitToAspectRatio(oldSize, flags, ref left, ref top, ref right, ref bottom);
 
             // Keeps at least 1 image unit each way by moving right or bottom. E.g. left 10, right
             // 20, dragging the left edge by +15 gives left 25, so right becomes 26 instead of the
@@ -163,6 +175,35 @@
             Invalidate(view);
         }
 
+        /// <summary>
+        /// Corrects freely dragged corners so that the rectangle has the proportions of oldSize.
+        /// </summary>
+        private static void FitToAspectRatio(SizeF oldSize, AdjustFlags flags,
+            ref float left, ref float top, ref float right, ref float bottom)
+        {
+            // Without a positive width and height there is no ratio to keep.
+            if (oldSize.Width <= 0 || oldSize.Height <= 0)
+                return;
+
+            // An axis that was not dragged has scale 1, so the axis that changed more decides.
+            var scaleX = (right - left) / oldSize.Width;
+            var scaleY = (bottom - top) / oldSize.Height;
+            var scale = Math.Abs(scaleX - 1) > Math.Abs(scaleY - 1) ? scaleX : scaleY;
+            // Stops shrinking when the shorter side reaches 1 image unit.
+            scale = Math.Max(scale, 1 / Math.Min(oldSize.Width, oldSize.Height));
+            var width = oldSize.Width * scale;
+            var height = oldSize.Height * scale;
+
+            // Share of the correction taken by the left or top edge: all of it if that edge is
+            // dragged, none if the opposite one is, half if neither is, which keeps the centre.
+            var shareX = (flags & AdjustFlags.Left) != 0 ? 1f : (flags & AdjustFlags.Right) != 0 ? 0f : 0.5f;
+            var shareY = (flags & AdjustFlags.Top) != 0 ? 1f : (flags & AdjustFlags.Bottom) != 0 ? 0f : 0.5f;
+            left += (right - left - width) * shareX;
+            right = left + width;
+            top += (bottom - top - height) * shareY;
+            bottom = top + height;
+        }
+
         public override void Drag(DicomViewGDI view, ImagePointF imagePoint)
         {
             // Resize handles map to edge flags; any other hit, such as a drag on the body, goes to
